Tournament entry conditions for club players, veterans, young players, foreign players and normal cards can carry both a lower and an upper count. When both are set, the text shows only the lower count, worded as if it were an exact number, so a limit of 3 to 10 reads as just 3. Users then build a team against a rule that does not exist. A true range should state both its lower and its upper count in all five texts. Limits whose two counts are equal, one-sided limits and the full-roster value of 25 should read exactly as they do now.

The five count texts, for club, over-age, under-age, foreign and normal players, all decide their wording from a pair of bounds in which -1 stands for an unset side. In each of them there is a branch that runs when neither bound is -1, and that branch prints the lower bound followed by TOURNAMENT_LIMIT_COUNT and nothing more. The upper bound is tested in the condition and then never used in the output.

That branch is correct only when the two bounds are the same number, because a bare count reads as an exact requirement. As soon as they differ, the player is told something false. The comment in GetTeamLimitText even records it: from 3 and to 10 shows 3 with the count suffix. The cause is that the condition asks whether both sides are set, when the wording it chooses needs them to be equal as well.

With teamFrom 3 and teamTo 10, the present lines skip the check for 25, enter the branch for two set bounds, and fill teamCount with "3" plus the count suffix. Under the new lines the same input meets an earlier branch, since 3 is not -1 and 3 is less than 10. The placeholder then holds "3", the suffix and INFO_TOURNAMENT_WEB_CONDITION_OVER, followed by "10", the suffix and INFO_TOURNAMENT_WEB_CONDITION_UNDER. A more misleading case is foreignFrom 0 with foreignTo 3. Today that gives a bare "0" with the suffix, which looks like a ban on foreign players, although up to three are allowed. Afterwards both 0 and 3 appear with their conditions.

I build the range from the OVER and UNDER condition texts because the comment in the club text already ties them to one-sided limits. A range then reads as the two one-sided wordings placed next to each other, and no new text id is needed. Introducing a dedicated range string would mean adding text data beyond this class, which is a bigger step than the problem calls for. Printing a separator of my own between the numbers would put untranslated punctuation into a screen that otherwise takes its words from TextManager.

The composition of the two halves goes into one small private method, GetCountRangeText, and each of the five texts calls it with its own bounds. The surrounding templates differ, since the club text also fills a team name and the two age texts also fill an age, so I leave those in their own methods. Folding the whole decision chain into a shared routine is tempting, but it would rewrite branches that already say the right thing, and a mistake there would spread to every limit at once. Sharing only the range wording keeps the five from drifting apart on the part that is new.

The order of the branches matters. The check for 25 stays first, so a lower bound of 25 keeps its present text whatever the upper bound holds. The range branch comes next, ahead of the existing branch for two set bounds, which would otherwise catch every range first. After that, the existing branch receives only what the range check lets through: equal bounds, and pairs where the lower number is larger than the upper one.

I compare with less-than and not with a plain inequality for that last group. A pair such as from 5 and to 2 is contradictory data, and announcing at least 5 and at most 2 would look like a real but impossible rule. Such a pair keeps showing the lower count as it does today. The same comparison also copes with unset sides: from 3 and to -1 fails because 3 is not below -1, and from -1 and to 10 is stopped by the explicit test on the lower bound. Both therefore continue to the wording they get now.

The explanation inside GetTeamLimitText has to change too, because it states the old rule and uses 3 to 10 as its example. I restate which inputs give a bare count and which give both bounds. The over-age, foreign and normal texts are described in terms of the club rules, so keeping all five in step matters for the comments as well as for the players.

Callers need no adjustment, since the signatures stay as they are. TeamOrganizationTournamentConfirmation and TournamentCautionWindow assign these strings straight to a text property, so the only thing they notice is a longer string for real ranges. Whether the labels have room for it still has to be checked on screen, especially for the club text, which also carries a team name.

A test should run each of the five methods with 3 and 10 and expect both numbers, with the OVER text after the first and the UNDER text after the second. It should also pin 3 and 3 to a bare count, 25 in the lower bound to its present text, each one-sided pair to its present wording, and 5 and 2 to the lower count alone. Covering all five is worthwhile because each has its own condition and field names, and a slip between the over-age and under-age fields would be easy to miss.

@@ -559,18 +559,42 @@
 		}
 
 		// ---------------------------------------------------------------------------
+		// 人数範囲（下限と上限の両方がある場合）
+		// ---------------------------------------------------------------------------
+		private static string GetCountRangeText(int lowerCount, int upperCount)
+		{
+			// The lower count takes the OVER condition text and the upper count the UNDER one,
+			// each after its own count suffix.
+			var textManager = MonoBehaviourSingleton<TextManager>.Instance;
+
+			return  lowerCount.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) + textManager.GetText(TextId.INFO_TOURNAMENT_WEB_CONDITION_OVER)
+					+ upperCount.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) + textManager.GetText(TextId.INFO_TOURNAMENT_WEB_CONDITION_UNDER);
+		}
+
+		// ---------------------------------------------------------------------------
 		// 球団制限
 		// ---------------------------------------------------------------------------
 		public static string GetTeamLimitText(ProtocolService.Param.TournamentInfo info)
 		{
 			var textManager = MonoBehaviourSingleton<TextManager>.Instance;
 			// Every branch fills the team name placeholder from teamType. For the count, teamFrom
-			// 25, or both bounds other than -1, shows teamFrom with only the count suffix.
-			// teamFrom alone adds the OVER condition text. Otherwise teamTo is shown with the
-			// UNDER condition text. Example: from 3 and to 10 shows 3 with the count suffix.
+			// 25 shows teamFrom with only the count suffix. A set teamFrom below teamTo shows both
+			// bounds. Any other pair of set bounds, normally an equal one, shows teamFrom with
+			// only the count suffix. teamFrom alone adds the OVER condition text. Otherwise teamTo
+			// is shown with the UNDER condition text. Example: from 3 and to 10 shows 3 with the
+			// OVER condition text, then 10 with the UNDER one; from 3 and to 3 shows just 3 with
+			// the count suffix.
 			if(info.teamFrom == 25)
 			{
 				return textManager.GetText(TextId.TOURNAMENT_TEAM, new Dictionary<TextWildCard, string> { { TextWildCard.NpbClubTeam, TextManager.GetNpbTeamName((CommonDefine.BaseballTeamType)info.teamType, TextManager.NpbTeamNameType.MiddleB) }, { TextWildCard.teamCount, info.teamFrom.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT)} });
+			}
+			else if((info.teamFrom != -1) && (info.teamFrom < info.teamTo))
+			{
+				return textManager.GetText(TextId.TOURNAMENT_TEAM, new Dictionary<TextWildCard, string>
+				{
+					{ TextWildCard.NpbClubTeam, TextManager.GetNpbTeamName((CommonDefine.BaseballTeamType)info.teamType, TextManager.NpbTeamNameType.MiddleB) },
+					{ TextWildCard.teamCount, GetCountRangeText(info.teamFrom, info.teamTo) }
+				});
 			}
 			else if((info.teamFrom != -1) && (info.teamTo != -1))
 			{
@@ -596,6 +620,14 @@
 			if(info.overAgeFrom == 25)
 			{
 				return textManager.GetText(TextId.TOURNAMENT_OLD_OVER, new Dictionary<TextWildCard, string> { { TextWildCard.OldAge, info.overAge.ToString() }, { TextWildCard.OldCount, info.overAgeFrom.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) } });
+			}
+			else if((info.overAgeFrom != -1) && (info.overAgeFrom < info.overAgeTo))
+			{
+				return textManager.GetText(TextId.TOURNAMENT_OLD_OVER, new Dictionary<TextWildCard, string>
+				{
+					{ TextWildCard.OldAge, info.overAge.ToString() },
+					{ TextWildCard.OldCount, GetCountRangeText(info.overAgeFrom, info.overAgeTo) }
+				});
 			}
 			else if((info.overAgeFrom != -1) && (info.overAgeTo != -1))
 			{
@@ -619,6 +651,14 @@
 			{
 				return textManager.GetText(TextId.TOURNAMENT_OLD_UNDER, new Dictionary<TextWildCard, string> { { TextWildCard.OldAge, info.underAge.ToString() }, { TextWildCard.YoungCount, info.underAgeFrom.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) } });
 			}
+			else if((info.underAgeFrom != -1) && (info.underAgeFrom < info.underAgeTo))
+			{
+				return textManager.GetText(TextId.TOURNAMENT_OLD_UNDER, new Dictionary<TextWildCard, string>
+				{
+					{ TextWildCard.OldAge, info.underAge.ToString() },
+					{ TextWildCard.YoungCount, GetCountRangeText(info.underAgeFrom, info.underAgeTo) }
+				});
+			}
 			else if((info.underAgeFrom != -1) && (info.underAgeTo != -1))
 			{
 				return textManager.GetText(TextId.TOURNAMENT_OLD_UNDER, new Dictionary<TextWildCard, string> { { TextWildCard.OldAge, info.underAge.ToString() }, { TextWildCard.YoungCount, info.underAgeFrom.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) } });
@@ -644,6 +684,13 @@
 			{
 				return textManager.GetText(TextId.TOURNAMENT_FOREIGNER, new Dictionary<TextWildCard, string> { { TextWildCard.ForeignCount, info.foreignFrom.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) } });
 			}
+			else if((info.foreignFrom != -1) && (info.foreignFrom < info.foreignTo))
+			{
+				return textManager.GetText(TextId.TOURNAMENT_FOREIGNER, new Dictionary<TextWildCard, string>
+				{
+					{ TextWildCard.ForeignCount, GetCountRangeText(info.foreignFrom, info.foreignTo) }
+				});
+			}
 			else if((info.foreignFrom != -1) && (info.foreignTo != -1))
 			{
 				return textManager.GetText(TextId.TOURNAMENT_FOREIGNER, new Dictionary<TextWildCard, string> { { TextWildCard.ForeignCount, info.foreignFrom.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) } });
@@ -667,6 +714,13 @@
 			if(info.normalFrom == 25)
 			{
 				return textManager.GetText(TextId.TOURNAMENT_NORMAL, new Dictionary<TextWildCard, string> { { TextWildCard.NormalCount, info.normalFrom.ToString() + textManager.GetText(TextId.TOURNAMENT_LIMIT_COUNT) } });
+			}
+			else if((info.normalFrom != -1) && (info.normalFrom < info.normalTo))
+			{
+				return textManager.GetText(TextId.TOURNAMENT_NORMAL, new Dictionary<TextWildCard, string>
+				{
+					{ TextWildCard.NormalCount, GetCountRangeText(info.normalFrom, info.normalTo) }
+				});
 			}
 			else if((info.normalFrom != -1) && (info.normalTo != -1))
 			{
